In the history resource, each of the two tables is described in two separate places: one method picks the action and defines the columns, then a second method picks the same action again and fills the rows by column name. The CreateUser and CreateDate pair is spelled out separately for both tables on top of that. Adding or renaming a column means keeping distant spots in step, and a mismatch only shows at runtime. Please bring each table's definition together and handle the shared pair once. Table names, column order, types, row contents and the public constructors must stay as they are.

Both constructors do the same three things after storing their list: they fix aktion, call DefineDataTable, and call GenerateDataTableFor. The first of those methods branches on aktion to create one table and its columns. The second branches on aktion again, with the same two conditions, to add rows to that table. Nothing happens between the two calls, so the split gives no caller a choice; it only repeats the decision.

The cost is in the column names. A row assignment such as dr["IsAuge"] works only if a column called IsAuge was added earlier, and that happens in another method. DataRow looks the name up when the assignment runs, so the compiler says nothing about a mismatch. Somebody renaming ZustandsText in DefineDataTable and overlooking the assignment gets an ArgumentException as soon as a list with at least one entity is passed in. With an empty list the mistake stays hidden completely.

There is a second repetition inside the first. Both tables end with CreateUser as a string and CreateDate as a DateTime, and both loops finish their row with the same two assignments. That makes four spots for one pair of columns. It is the only content the two tables have in common, and it is identical in name, type and position.

I want one branch on aktion instead of two. The straightforward way is to let GenerateDataTableFor create the table and its columns at the top of each branch, directly before the loop that fills it. DefineDataTable then has no job left and goes away, along with its call in each constructor. The ordering rule that columns must exist before rows are filled no longer depends on two calls standing in the right sequence; it follows from reading one branch from top to bottom.

For the shared pair I use two small static helpers that sit next to each other. AddCreateColumns adds the two columns to a table, and SetCreateValues writes the two values into a row. Each branch adds its own columns first and calls AddCreateColumns last, which keeps CreateUser and CreateDate at the end as today. That order matters, because a grid bound to the table probably shows its columns in the order of the Columns collection.

SetCreateValues takes the row and two object parameters rather than an entity. AugeHistorie and EigeneZustandsHistorie both offer CreateUser and CreateDate, but nothing here relies on a common base type, and inventing an interface for them would reach into other files. The DataRow indexer accepts object anyway, so a value is boxed one step earlier and arrives unchanged. A null reaches the indexer as null just as it does now, so whatever the indexer makes of it stays the same.

I did consider going further and giving each constructor its own builder, which would make the aktion field and the two list fields unnecessary. It is a tidy end state, but it reindents the whole own-state loop, including the handling of tableId and lastStelle and the comments that explain it. That logic is the delicate part, and I would rather leave it exactly in place than bury it in a large move. A single dispatch already removes the real hazard. Adding rows through a positional value list is another shortcut I reject: it would swap a name mismatch for a silent order mismatch.

Take an AugeHistorie list with one entity: IsAuge true, CreateUser "u1", CreateDate 1 March 2024. Today DefineDataTable creates AugeHistorieData with IsAuge, CreateUser and CreateDate, and then GenerateDataTableFor adds the row true, "u1", 1 March 2024. Afterwards the first branch creates the same table, adds IsAuge, gets the other two columns from AddCreateColumns, and the loop adds the same row, with the last two values written by SetCreateValues. The name, the three columns and the single row match.

For the other table, take one EigeneZustandsHistorie with Stelle 3, ZustandsText "ok" and the same user and date. Since lastStelle starts at 0 and 3 differs from it, the row gets Id 1, both now and afterwards. The columns are Id, Stelle, ZustandsText, CreateUser, CreateDate in both cases, and the row reads 1, 3, "ok", "u1", 1 March 2024. A first group with Stelle 0 still gets Id 0, because the counters start as before.

The edge cases hold for the same reason. An empty list still produces a table with its columns and no rows, since the columns are added before the loop and independently of it. A null list of AugeHistorie still fails when the loop tries to enumerate it, after the table has been created, so the constructor throws as it does today. The table for the action that was not chosen is still never assigned, and existing tests do assert that asking for it gives null.

Two comments become false and have to follow. The header describes DefineDataTable as the step that builds the columns, and the summary on aktion speaks of both builder methods reading it. Both should name GenerateDataTableFor alone. I leave the Type.GetType calls as they stand, because how the types are looked up is a separate question and the moved lines are easier to compare when they are otherwise unchanged.

A test should pin the schema as well as the values: for each constructor, the table name, the column names in order and their data types, once with an empty list and once with a single entity. Checking CreateUser and CreateDate in both tables covers the new helpers from either side. The assertion that the other action yields null is worth keeping next to them, as it guards the one remaining branch.

@@ -1,9 +1,8 @@
 /*
  * Turns a list of history entities into a DataTable for display, either for Auge history or for
- * own-state history. The constructor overload fixes the action, DefineDataTable builds only that
- * action's columns, and GenerateDataTableFor then adds one row per entity, so the columns must
- * exist before rows are filled. The table for the other action stays null. GetDataTable hands out
- * whichever table matches the requested action.
+ * own-state history. The constructor overload fixes the action, and GenerateDataTableFor builds
+ * only that action's table: first its columns, then one row per entity. The table for the other
+ * action stays null. GetDataTable hands out whichever table matches the requested action.
  */
 using De.BradeFen.CommonLib.Objects.ERezept.Entities;
 using System;
@@ -24,7 +23,7 @@
     public class EManagerHistorieResource
     {
         /// <summary>
-        /// Set once by the constructor; both builder methods read it to choose which table to
+        /// Set once by the constructor; GenerateDataTableFor reads it to choose which table to
         /// create and fill.
         /// </summary>
         private readonly Aktion aktion;
@@ -40,7 +39,6 @@
         {
             this.listOfAugeHistorie = listOfAugeHistorie;
             this.aktion = Aktion.ERezeptAngehakt;
-            DefineDataTable();
             GenerateDataTableFor();
         }
 
@@ -49,7 +47,6 @@
         {
             this.listOfEigeneZustandsHistorie = listOfEigeneZustandsHistorie;
             this.aktion = Aktion.EigenerZustandAktualisiert;
-            DefineDataTable();
             GenerateDataTableFor();
         }
 
@@ -71,14 +68,41 @@
         }
 
 
-        private void DefineDataTable()
+        // Both tables end with the same CreateUser/CreateDate pair, so its columns are defined
+        // and filled only in the following two methods.
+        private static void AddCreateColumns(DataTable table)
+        {
+            table.Columns.Add("CreateUser", Type.GetType("System.String"));
+            table.Columns.Add("CreateDate", Type.GetType("System.DateTime"));
+        }
+
+
+        private static void SetCreateValues(DataRow dr, object createUser, object createDate)
+        {
+            dr["CreateUser"] = createUser;
+            dr["CreateDate"] = createDate;
+        }
+
+
+        private void GenerateDataTableFor()
         {
             if (aktion == Aktion.ERezeptAngehakt)
             {
                 dtAugeHistorie = new DataTable("AugeHistorieData");
                 dtAugeHistorie.Columns.Add("IsAuge", Type.GetType("System.Boolean"));
-                dtAugeHistorie.Columns.Add("CreateUser", Type.GetType("System.String"));
-                dtAugeHistorie.Columns.Add("CreateDate", Type.GetType("System.DateTime"));
+                AddCreateColumns(dtAugeHistorie);
+
+                // Rows follow the list order; an empty list leaves a table with columns and no
+                // rows.
+                foreach (var entity in listOfAugeHistorie)
+                {
+                    DataRow dr = dtAugeHistorie.NewRow();
+
+                    dr["IsAuge"] = entity.IsAuge;
+                    SetCreateValues(dr, entity.CreateUser, entity.CreateDate);
+
+                    dtAugeHistorie.Rows.Add(dr);
+                }
             }
             else if (aktion == Aktion.EigenerZustandAktualisiert)
             {
@@ -86,31 +110,8 @@
                 dtEigeneZustandsHistorie.Columns.Add("Id", Type.GetType("System.Int32"));
                 dtEigeneZustandsHistorie.Columns.Add("Stelle", Type.GetType("System.Int32"));
                 dtEigeneZustandsHistorie.Columns.Add("ZustandsText", Type.GetType("System.String"));
-                dtEigeneZustandsHistorie.Columns.Add("CreateUser", Type.GetType("System.String"));
-                dtEigeneZustandsHistorie.Columns.Add("CreateDate", Type.GetType("System.DateTime"));
-            }
-        }
+                AddCreateColumns(dtEigeneZustandsHistorie);
 
-
-        private void GenerateDataTableFor()
-        {
-            if (aktion == Aktion.ERezeptAngehakt)
-            {
-                // Rows follow the list order; an empty list leaves a table with columns and no
-                // rows.
-                foreach (var entity in listOfAugeHistorie)
-                {
-                    DataRow dr = dtAugeHistorie.NewRow();
-
-                    dr["IsAuge"] = entity.IsAuge;
-                    dr["CreateUser"] = entity.CreateUser;
-                    dr["CreateDate"] = entity.CreateDate;
-
-                    dtAugeHistorie.Rows.Add(dr);
-                }
-            }
-            else if (aktion == Aktion.EigenerZustandAktualisiert)
-            {
                 int tableId = 0; // Id in DataTable
                 // lastStelle starts at 0, so a first group with Stelle 0 gets Id 0, while any
                 // other first group gets Id 1.
@@ -136,8 +137,7 @@
                     dr["Id"] = tableId;
                     dr["Stelle"] = entity.Stelle;
                     dr["ZustandsText"] = entity.ZustandsText;
-                    dr["CreateUser"] = entity.CreateUser;
-                    dr["CreateDate"] = entity.CreateDate;
+                    SetCreateValues(dr, entity.CreateUser, entity.CreateDate);
 
                     dtEigeneZustandsHistorie.Rows.Add(dr);
                 }
